Undoing a sheet clear can change grids that the clear never touched. If a grid is already empty when the sheet is cleared, undoing the clear still steps that grid back and brings back a note the player had removed earlier. Later undo steps on it are then off by one. An edit that changes nothing also uses up an undo step. Undoing a clear should bring back only what that clear removed, with each clear still counting as one step, and edits without effect should not count, so undo always reverses what the player last did.

The controller keeps one ordered list of undo steps, while every grid holds its own snapshots. Undo works only as long as the two stay paired: each record in the list must correspond to exactly the snapshots that the action really produced. As I read the present lines, that pairing breaks in two places, once in the clear handler and once in the cell toggle.

The clear handler adds -1 to the list and then calls ClearNotes on every grid. The comment beside that call says ClearNotes snapshots each non-empty grid once before clearing. So a grid that is empty at that moment gets no snapshot, yet the -1 record keeps no trace of which grids those were. When undo meets the record, it calls Undo on all of them, including those for which the clear stored nothing.

For a grid that has never been touched this is probably harmless, since it should have nothing to step back to. It goes wrong for a grid that is empty but has a past. Its newest snapshot belongs to an earlier toggle, so undoing the clear consumes that one instead. The player sees an old note return that the clear did not remove, and the record of the earlier toggle is left without its snapshot.

Take two grids. On grid 0 the player places Piano at column 0, row 0, and then toggles it off again. On grid 1 they place Bass at column 2, row 1. Then they clear the sheet. Under the present lines the list reads 0, 0, 1, -1, and only grid 1 holds a snapshot from the clear. The first undo calls Undo on both grids: Bass comes back on grid 1, which is right, but Piano also appears on grid 0, where the cell was empty before the clear. The later records for grid 0 then come one snapshot too early, and the last of them probably does nothing at all.

With the new lines, the clear stores false for grid 0 and true for grid 1. The first undo touches grid 1 only and brings back Bass. The second removes Bass, the third brings back Piano on grid 0 because it reverses the toggle that removed it, and the fourth empties that cell. Four actions take four undo steps, each in reverse order.

The toggle has the same weakness on a smaller scale. The comment there says that out-of-range columns or rows are ignored by GetNote and SetNote themselves, yet the grid index is added to the list regardless. Suppose grid 0 has one real edit and the next edit asks for column 99, beyond its width. Today the list becomes 0, 0 although only one snapshot should exist. One undo press reverses the real edit and the next one is spent on nothing. With the new lines the second edit leaves no record, so the list stays at a single 0 entry.

To tell whether a toggle had any effect, I compare the cell before and after. I read the current instrument, work out the new one with the same rule as now, write it, and read the cell again. If the value has not moved, nothing is recorded. One case has to be caught before the write: when the selected instrument is None and the cell already holds None, the target equals the current value. I can't tell from here whether SetNote snapshots such a write, so it is safest not to call it. Selecting None on a cell that holds Bass still clears the cell and is recorded, as today.

For the clear I need to know which grids held notes. A direct emptiness query on the grid would be the neatest answer, but nothing in this code relies on such a member, and I don't want to assume one or guess the grid dimensions in order to scan them. What the controller does know is every cell it has edited. If each record also carries its column and row, a grid's edited cells can be read back with GetNote just before the clear, and any cell still holding an instrument proves that the grid is not empty.

This holds up under undo as well. When a toggle is undone its record leaves the list, and the grid returns to the state before that toggle. Any note placed through this controller and still present must therefore have a remaining record that names its cell. The same cell may turn up several times after repeated toggles, but that only costs another read. A walk through the history on a button press is cheap enough that I see no reason to maintain a second structure beside it.

A grid without any recorded edit needs a decision of its own. The controller cannot claim that it is empty, because something else may have filled it. I keep it among the grids to undo, which is exactly how it is treated now: if it holds notes they come back, and if not, the call probably has no effect. Only a grid that has recorded edits and whose edited cells are all empty is left out.

One combination remains that I should check: a grid that holds notes from elsewhere, and whose edited cells are all empty. It would be judged empty, and undoing the clear would then not restore those other notes. The scene setup hands this component its notes player, and player input probably is the only source of notes, but whether anything else writes to the grids still has to be confirmed before I rely on that.

I considered keeping the integer list and replacing the single -1 with one entry per cleared grid. That would repair the pairing, but a clear would then need several undo presses, and the player pressed one button. A small private record type fits better: a toggle carries grid index, column and row, and a clear carries a flag for each grid. The index stays -1 for a clear, so the existing branch on gridIndex >= 0 keeps its meaning, and no such record can match a real grid when the history is searched.

A clear still adds exactly one step in every case, even when no grid is marked. Undoing a clear that removed nothing then changes nothing, and the following press reaches the action before it. Dropping the record would save that one press, but the controller cannot always be sure that a clear had no effect, because of the grids it has never edited. One step per clear is predictable and matches what the handler does now.

The grid has to be examined before ClearNotes runs on it, otherwise every edited grid would look empty. The record is therefore added once the loop has filled the flags. The comments at the top, beside the list and in both handlers speak of a bare index or of undoing all grids, so they have to change too. A test should pin down the two-grid sequence above through all four undo presses, an out-of-range edit that leaves the next undo on the real edit, a clear of a sheet whose notes were all toggled off, and the plain case where every grid holds notes and one undo restores them all.

@@ -2,9 +2,10 @@
  * Turns UI game events into edits of the player's note grids: instrument events choose which
  * instrument is placed, the edit event toggles that instrument on the cell picked in the selection
  * controller, and the clear and undo events act on every grid or on one grid. Each grid keeps its
- * own snapshot history, so the controller keeps an ordered list of which grid each edit touched,
- * letting one undo step reach the right grid. A clear is recorded as -1, meaning undo must be
- * applied to all grids together.
+ * own snapshot history, so the controller keeps an ordered list of which cell each edit changed,
+ * letting one undo step reach the right grid. A clear is recorded as a single step with grid index
+ * -1 and remembers which grids it has to be undone on, because a grid that was already empty takes
+ * no snapshot when it is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,33 @@
 {
     public class MusicalMatesNotesGridController : MonoBehaviour
     {
+        /// <summary>
+        /// One undo step: an edit of a single cell, or a clear of the whole sheet, for which
+        /// GridIndex is -1.
+        /// </summary>
+        private class SheetEdit
+        {
+            public readonly int GridIndex;
+            public readonly int Column;
+            public readonly int Row;
+
+            // Only set for a clear: tells per grid index if undoing the clear applies to that grid
+            public readonly bool[] ClearedGrids;
+
+            public SheetEdit(int gridIndex, int column, int row)
+            {
+                GridIndex = gridIndex;
+                Column = column;
+                Row = row;
+            }
+
+            public SheetEdit(bool[] clearedGrids)
+            {
+                GridIndex = -1;
+                ClearedGrids = clearedGrids;
+            }
+        }
+
         #region Variables
 
         [SerializeField]
@@ -54,8 +82,8 @@
         [SerializeField]
         private GameEvent _onSheetUndoAction;
 
-        // keeps track of edit events, with a reference to the unique grid index
-        private LinkedList<int> _musicSheetEditHistory = new LinkedList<int>();
+        // keeps track of edit events, with a reference to the edited cell or the cleared grids
+        private LinkedList<SheetEdit> _musicSheetEditHistory = new LinkedList<SheetEdit>();
 
         #endregion Events
 
@@ -140,44 +168,84 @@
             // by GetNote and SetNote themselves.
             if ( selectedNoteIndex >= 0 && selectedNoteIndex < _notesPlayer.NoteGrids.Length )
             {
-                if ( _notesPlayer.NoteGrids[selectedNoteIndex].GetNote(selectedNoteColumn, selectedNoteRow) == _selectedInstrument )
-                {
-                    _notesPlayer.NoteGrids[selectedNoteIndex].SetNote(MusicalMatesInstrumentTypes.None, selectedNoteColumn, selectedNoteRow);
-                }
-                else
-                {
-                    _notesPlayer.NoteGrids[selectedNoteIndex].SetNote(_selectedInstrument, selectedNoteColumn, selectedNoteRow);
-                }
-
-                // Records the grid index for each toggle, in order, so GameEvent_OnSheetUndo can
+                MusicalMatesInstrumentTypes currentInstrument = _notesPlayer.NoteGrids[selectedNoteIndex].GetNote(selectedNoteColumn, selectedNoteRow);
+                MusicalMatesInstrumentTypes newInstrument = currentInstrument == _selectedInstrument
+                    ? MusicalMatesInstrumentTypes.None
+                    : _selectedInstrument;
+
+                // None selected on an empty cell, there is nothing to change
+                if ( newInstrument == currentInstrument )
+                {
+                    return;
+                }
+
+                _notesPlayer.NoteGrids[selectedNoteIndex].SetNote(newInstrument, selectedNoteColumn, selectedNoteRow);
+
+                // The grid ignored the edit, so there is no snapshot that an undo step could use
+                if ( _notesPlayer.NoteGrids[selectedNoteIndex].GetNote(selectedNoteColumn, selectedNoteRow) == currentInstrument )
+                {
+                    return;
+                }
+
+                // Records the cell of each effective toggle, in order, so GameEvent_OnSheetUndo can
                 // call Undo on the grid that owns the matching snapshot.
-                _musicSheetEditHistory.AddLast(selectedNoteIndex);
-            }
+                _musicSheetEditHistory.AddLast(new SheetEdit(selectedNoteIndex, selectedNoteColumn, selectedNoteRow));
+            }
+        }
+
+        /// <summary>
+        /// True when the grid has recorded edits and none of the edited cells holds a note anymore.
+        /// A grid without recorded edits is not known to be empty, so it returns false.
+        /// </summary>
+        private bool IsKnownEmptyGrid(int gridIndex)
+        {
+            bool hasEdits = false;
+
+            foreach ( SheetEdit edit in _musicSheetEditHistory )
+            {
+                if ( edit.GridIndex != gridIndex )
+                {
+                    continue;
+                }
+
+                if ( _notesPlayer.NoteGrids[gridIndex].GetNote(edit.Column, edit.Row) != MusicalMatesInstrumentTypes.None )
+                {
+                    return false;
+                }
+
+                hasEdits = true;
+            }
+
+            return hasEdits;
         }
 
         private void GameEvent_OnSheetClear(Object obj)
         {
-            // keep fake history so it's possible to undo this action in the edit history
-            _musicSheetEditHistory.AddLast(-1);
+            bool[] clearedGrids = new bool[_notesPlayer.NoteGrids.Length];
 
             // clear grids
             for ( int index = 0; index < _notesPlayer.NoteGrids.Length; index++ )
             {
-                // ClearNotes snapshots each non-empty grid once before clearing, which is what the
-                // -1 record later undoes across all grids.
+                // ClearNotes snapshots each non-empty grid once before clearing. An empty grid gets
+                // no snapshot, so undoing this clear has to leave that grid alone.
+                clearedGrids[index] = !IsKnownEmptyGrid(index);
                 _notesPlayer.NoteGrids[index].ClearNotes();
             }
-        }
-
-        /// <summary>
-        /// Takes the newest edit record and undoes it on the grid it names, or on every grid for a
-        /// -1 clear record; an empty list does nothing.
+
+            // keep a single history entry so it's possible to undo this action in the edit history
+            _musicSheetEditHistory.AddLast(new SheetEdit(clearedGrids));
+        }
+
+        /// <summary>
+        /// Takes the newest edit record and undoes it on the grid it names, or on the grids marked
+        /// in a -1 clear record; an empty list does nothing.
         /// </summary>
         private void GameEvent_OnSheetUndo(Object obj)
         {
             if ( _musicSheetEditHistory.Count > 0 )
             {
-                int gridIndex = _musicSheetEditHistory.Last.Value;
+                SheetEdit lastEdit = _musicSheetEditHistory.Last.Value;
+                int gridIndex = lastEdit.GridIndex;
 
                 if ( gridIndex >= 0 )
                 {
@@ -185,10 +253,13 @@
                 }
                 else
                 {
-                    // this is a fake history entry to handle a clear event for all grids
+                    // this is a clear event, only undo the grids that the clear was recorded for
                     for ( int index = 0; index < _notesPlayer.NoteGrids.Length; index++ )
                     {
-                        _notesPlayer.NoteGrids[index].Undo();
+                        if ( lastEdit.ClearedGrids[index] )
+                        {
+                            _notesPlayer.NoteGrids[index].Undo();
+                        }
                     }
                 }
 
